The odds and placement of the Life and Faster pickups are fixed numbers scattered through the road trigger code. A Faster item shows 3 times in 21, a Life item 8 times in 21 on every second pass, and both sit at an x from -3 to 2. Anyone balancing the game has to edit several branches and keep the comments in step. There is also no way to run without pickups at all. These values should be tunable on the car's component, pickups should be switchable off, and the default behaviour must stay exactly as it is today.

Today the special items are handled inside the switch in OnTriggerEnter. Entering Road01 makes Road05 the next road. An integer draw, UnityEngine.Random.Range(0, 21) > 17, then decides whether its Faster child is placed and shown, and otherwise the child is hidden. Entering Road04 makes Road03 next and bumps countToLifeEnable. When that counter equals 2 and a second draw is above 12, the Life child of Road03 is placed, provided lifeEnabled is still false. Entering Road03 resets the counter and lifeEnabled once the counter is 2. In both item branches the x position comes from UnityEngine.Random.Range(-3, 3), which gives -3 to 2 because the integer overload excludes its upper bound.

Every tuning knob here is a literal. The 21, 17 and 12 are spread across two branches. The 2 appears in two places that have to agree. The -3 and 3 are written twice. The comments beside them restate those same numbers. Changing how often a Life item turns up therefore means touching code and comments in two cases of the switch without breaking the pairing between Road03 and Road04. Nothing lets a designer turn the pickups off for a plain run either. Those are the gaps I want to close, and I want to stay inside this component's own job of laying out the next road.

I will expose the settings as public fields with initializers equal to today's literals. The component is created with AddComponent on the car, and only the three audio clips are assigned afterwards. The field initializers therefore supply the defaults, and a scene built that way behaves as it does now. Public fields are also how this class already exposes countToLifeEnable and the clips, so it matches the file's style and shows up in the inspector.

For the odds I keep the integer draw rather than moving to a float probability. A float of 0.143 would only approximate 3 in 21 and would change the distribution slightly. Keeping integers lets the defaults reproduce the current outcomes exactly. The settings become itemChanceRolls, the number of equally likely values with a default of 21, and a per-item count of winning values: fasterChance of 3 and lifeChance of 8. A small helper, rollItemChance, draws UnityEngine.Random.Range(0, itemChanceRolls) and succeeds when the value is at least itemChanceRolls minus the chance. With the defaults the Faster test becomes a draw of at least 18. That matches greater than 17 for every integer. The Life test becomes at least 13, which matches greater than 12.

Here are concrete values. On entering Road01 a draw of 18 gives true under the present test (18 > 17) and true under the new one (18 >= 21 - 3). A draw of 17 gives false under both. If a designer sets fasterChance to 6, the threshold drops to 15, so draws of 15 to 20 show Faster, 6 times in 21. For Life, a draw of 12 is false under both forms and 13 is true under both.

The Life interval gets its own field, lifeInterval, with a default of 2. It replaces the literal in both places that must agree: the Road04 test and the Road03 reset. I keep the equality comparison in both so the default sequence of the counter, 1 then 2 then a reset to 0, is unchanged. I considered switching the reset to a greater-or-equal test for robustness. That would alter behaviour when someone sets countToLifeEnable from outside, so I am leaving it alone.

The x range becomes itemMinX and itemMaxX, both inclusive, with defaults of -3 and 2. I chose inclusive bounds because that is how a designer thinks of a lane range. A helper, randomItemX, returns UnityEngine.Random.Range(itemMinX, itemMaxX + 1), which with the defaults is exactly today's Range(-3, 3). Both item branches call it, so the duplicated pair of literals goes away.

The on/off switch, specialItemsEnabled, defaults to true and is placed first in each item condition. When it is false, the Road01 branch falls into its existing else, which hides the Faster child and clears especialItem. The Road04 branch likewise falls into its else, which hides Life. So turning items off still leaves the road clean. It does not just skip placing the item and leave a previously shown one active. Because the flag is tested first, no random draw is consumed while items are off. When items are on, draws happen in the same order and number as now. In Road04 the counter comparison still comes before the draw, so the draw is only made when the counter matches, exactly as today.

Edge cases need some care because these are inspector values that can be typed in badly. With an itemChanceRolls of 0, Random.Range(0, 0) would just return 0 and the threshold would go negative, so every item would always show. A negative chance or one above the roll count makes the test always false or always true in a way that is hard to read. An interval of 0 would never match after the first increment, and an inverted x range would call Range with its bounds reversed. I therefore clamp these once in Start, which runs before any trigger contact. itemChanceRolls is kept at least 1, both chances are clamped between 0 and itemChanceRolls, lifeInterval is kept at least 1, and itemMaxX is raised to itemMinX if it is lower. Math.Max comes from System, which is already imported, and Mathf.Clamp is from UnityEngine, which the file already uses.

A chance of 0 still performs the draw and always fails, since no value reaches itemChanceRolls. That is the intended meaning of "never" while keeping the draw order predictable. A chance equal to itemChanceRolls gives a threshold of 0, so the item always shows. An interval of 1 means each Road04 entry brings the counter to 1, a Life roll happens, and the next Road03 entry resets both the counter and lifeEnabled. A Life chance then comes on every pass.

The lifeEnabled guard and the order of roads stay as they are. After Road04 the next road entered is Road03, which resets the flag whenever the counter has reached the interval. The guard therefore never blocks a roll under normal play, with the defaults or with other intervals. I am not touching the stone handling, the scoring or the 200 unit spacing. They belong to other concerns, and their comments remain true.

The comments that quote the numbers must follow the code. The Road01 comment now says that the 18, 19 and 20 figures apply to the default settings, that x runs from itemMinX to itemMaxX, and that no draw is made while items are off. The Road03 and Road04 comments change in the same way. So does the summary of countToLifeEnable, which currently says the reset happens at 2 and will now refer to lifeInterval.

A test should pin down that a freshly added component has the defaults 21, 3, 8, 2, -3, 2 and true. It should check that rollItemChance with those values succeeds for exactly the top three or top eight draws. It should check that randomItemX never leaves -3 to 2, including hitting 2. A further check should cover that with specialItemsEnabled false, entering Road01 and Road04 hides the Faster and Life children of the next road. One more check should cover that the clamping in Start turns a roll count of 0, a negative chance and an inverted x range into usable values.

Finally, the names other code relies on stay untouched. countToLifeEnable keeps its name and public visibility, the audio clip fields are unchanged, and createEspecialItem still takes an x and an item name. The car setup that assigns impact, life and faster compiles and behaves as before.

@@ -23,11 +23,42 @@
     private List<int> stones;
 
     /// <summary>
-    /// Counts entries into Road04; Road03 resets it once it reaches 2.
+    /// Counts entries into Road04; Road03 resets it once it reaches lifeInterval.
     /// </summary>
     public int countToLifeEnable;
 
     private bool lifeEnabled;
+
+    /// <summary>
+    /// Turns the Life and Faster items off entirely when false; the roads then always hide them.
+    /// </summary>
+    public bool specialItemsEnabled = true;
+
+    /// <summary>
+    /// Number of equally likely values in each item draw, 0 to itemChanceRolls - 1.
+    /// </summary>
+    public int itemChanceRolls = 21;
+
+    /// <summary>
+    /// How many of the itemChanceRolls values show a Faster item on Road05.
+    /// </summary>
+    public int fasterChance = 3;
+
+    /// <summary>
+    /// How many of the itemChanceRolls values show a Life item on Road03.
+    /// </summary>
+    public int lifeChance = 8;
+
+    /// <summary>
+    /// Road04 entries counted before a Life item may be drawn.
+    /// </summary>
+    public int lifeInterval = 2;
+
+    /// <summary>
+    /// Lowest and highest x, both included, at which a special item is placed on its road.
+    /// </summary>
+    public int itemMinX = -3;
+    public int itemMaxX = 2;
 
     public AudioClip impact;
     public AudioClip life;
@@ -35,6 +66,14 @@
 
     void Start() {
         stones = new List<int>();
+
+        // Keep the item settings usable when they are set by hand in the inspector.
+        itemChanceRolls = Math.Max(1, itemChanceRolls);
+        fasterChance = Mathf.Clamp(fasterChance, 0, itemChanceRolls);
+        lifeChance = Mathf.Clamp(lifeChance, 0, itemChanceRolls);
+        lifeInterval = Math.Max(1, lifeInterval);
+        if (itemMaxX < itemMinX)
+            itemMaxX = itemMinX;
     }
     
     /// <summary>
@@ -50,10 +89,11 @@
                 GlobalValues.currentRoad = other.transform;
                 GlobalValues.nextRoad = GameObject.Find(road).transform;
 
-                // The integer draw gives 0 to 20, so 18, 19 and 20 give a Faster item 3 times in
-                // 21; x comes from -3 to 2.
-                if (UnityEngine.Random.Range(0, 21) > 17)
-                    this.createEspecialItem(UnityEngine.Random.Range(-3, 3), "Faster");
+                // With the default settings the draw gives 0 to 20, so 18, 19 and 20 give a Faster
+                // item 3 times in 21; x comes from itemMinX to itemMaxX, -3 to 2 by default. No
+                // draw is made while special items are turned off.
+                if (specialItemsEnabled && rollItemChance(fasterChance))
+                    this.createEspecialItem(randomItemX(), "Faster");
                 else {
                     GameObject.Find(road).transform.FindChild("Faster").gameObject.SetActive(false);
                     especialItem = null;
@@ -70,9 +110,9 @@
                 GlobalValues.currentRoad = other.transform;
                 GlobalValues.nextRoad = GameObject.Find(road).transform;
 
-                // The reset follows a Road04 entry that reached 2, so a Life chance comes on every
-                // second Road04 entry.
-                if (countToLifeEnable == 2) {
+                // The reset follows a Road04 entry that reached lifeInterval, so a Life chance comes
+                // on every lifeInterval-th Road04 entry, every second one by default.
+                if (countToLifeEnable == lifeInterval) {
                     countToLifeEnable = 0;
                     lifeEnabled = false;
                 }
@@ -83,11 +123,11 @@
                 GlobalValues.nextRoad = GameObject.Find(road).transform;
 
                 this.countToLifeEnable++;
-                // A draw of 13 to 20 shows a Life item, 8 times in 21, once per reset of
-                // lifeEnabled.
-                if (this.countToLifeEnable == 2 && UnityEngine.Random.Range(0, 21) > 12) {
+                // With the default settings a draw of 13 to 20 shows a Life item, 8 times in 21,
+                // once per reset of lifeEnabled. No draw is made while special items are off.
+                if (specialItemsEnabled && this.countToLifeEnable == lifeInterval && rollItemChance(lifeChance)) {
                     if (!lifeEnabled) {
-                        this.createEspecialItem(UnityEngine.Random.Range(-3, 3), "Life");
+                        this.createEspecialItem(randomItemX(), "Life");
                         lifeEnabled = true;
                     }
                 } else {
@@ -164,6 +204,21 @@
         especialItem.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Draws 0 to itemChanceRolls - 1 and succeeds on the top chance values, so 3 in 21 for
+    /// Faster with the default settings.
+    /// </summary>
+    private bool rollItemChance(int chance) {
+        return UnityEngine.Random.Range(0, itemChanceRolls) >= itemChanceRolls - chance;
+    }
+
+    /// <summary>
+    /// Draws an x from itemMinX to itemMaxX, both included.
+    /// </summary>
+    private int randomItemX() {
+        return UnityEngine.Random.Range(itemMinX, itemMaxX + 1);
+    }
+
     private void playSound(AudioClip clip) {
         if (GlobalValues.soundEnabled)
             this.audio.PlayOneShot(clip, 1);
